A client that wants the condition text or either of the two XSLT files has to download the whole file every time, because nothing tells it whether its own copy is still current. For the condition text it may even receive a response up to an hour old. Let a client say which version of a file it already holds, and send the content only when the file on the server differs, together with something it can present next time. An edited file should be noticed on the next such request. The three existing operations must keep their signatures, results, caching and errors.

The service hands out three files today: the condition text through GetConditionText, and two XSLT files through GetExtractedDataXslt and GetValidatedDataXslt. Each of them opens the configured path as UTF-8 and returns everything that ReadToEnd gives. None takes an argument, and none returns anything besides the text, so a client has no way to learn that the copy it already holds is the same. Its only choices are to download again or to trust an old copy without knowing.

The condition text has a second twist. GetConditionText carries CacheDuration=3600, which spares the server but not the client: the full text still travels on each call, and it may be the text as it stood up to an hour earlier. A client that keeps its own copy would rather ask a cheap question and get an up-to-date answer. These files probably change rarely compared with how often clients start up, so most answers to that question should be a plain no.

I want one additional operation, GetTextIfChanged, which takes the kind of file and the stamp the client kept from its previous call. It gives back the current stamp as an out parameter and either the text or null. One operation with an enum argument seems better than three near-identical ones, since the comparison is the same for all files and only the path differs. The enum, ServedTextType, sits inside the service class, so it adds no new name at namespace level.

I considered adding a stamp parameter to the existing operations instead. That changes their contract, and clients already in use probably call them by their present shape. Shortening the cache on GetConditionText is no answer either: it makes the text fresher but tells the client nothing about its own copy, and it costs the server more reads. So the three operations keep their signatures and attributes, and the new one has no CacheDuration, which lets an edited file show up on the very next call.

For the stamp I use the last write time in UTC ticks joined with the file length, as a string. A DateTime parameter looks more natural, but it passes through XML serialization and possibly a time zone conversion on the client side, and a comparison for equality cannot survive even a small difference. A string that the client merely stores and returns avoids that. The length covers the case where a file is replaced by one of another size under the same timestamp. A replacement with the same time and the same length goes unnoticed, and I accept that rather than read and hash the file on each request.

The comparison is for equality, not for newer than. If a maintainer restores an older file with its original timestamp, the write time goes backwards, and a newer-than test would leave clients on the withdrawn version. With equality any difference leads to a fresh download. The same holds if several servers carry copies with different write times: the client may download once more than necessary, but it ends up with the text of the server that answered.

Take a condition text last written at 2024-03-01 00:00:00 UTC with a length of 1200 bytes. Under the present lines a first call returns the full text, and so does every later one, changed or not. Under the new lines a client without a copy passes null, receives the full text and gets the stamp 638448480000000000-1200. When it sends that string back and the file is untouched, it receives null and the same stamp.

Now suppose the file is saved again at 2024-03-02 00:00:00 UTC and is 1250 bytes long. The stamp becomes 638449344000000000-1250, which differs from what the client holds, so the new text comes back. If GetConditionText filled its output cache five minutes before that save, it can go on returning the old text for the remaining fifty-five minutes. The new operation reads the file's state at the moment of the call and is not affected.

The order of the two file accesses matters. If the text is read first and the file is replaced before the stamp is taken, the client stores old text under the new stamp and is then told that nothing has changed until the next edit. So I take the stamp first. A replacement in between then gives new text with an old stamp, which costs one redundant download and corrects itself. Null also has to mean only one thing: an empty file yields an empty string from ReadToEnd, so it stays distinct from unchanged.

To keep both ways of reading consistent, the path lookup and the UTF-8 read move into private helpers that the existing operations use as well. GetTextPath keeps the existence check and its ApplicationException for the condition text only, with the message as it stands. The XSLT operations have no such check today and fail when StreamReader opens a missing file; they must go on failing in that way, so I do not extend the friendlier message to them. In the new operation a missing XSLT file fails slightly earlier, because FileInfo.Length throws FileNotFoundException.

The configured values go to FileInfo just as they go to StreamReader, so both treat them as file system paths. That holds for ValidatedDataXsltUrl too, despite its name, since the present code already passes it straight to a StreamReader. An enum value outside the three known ones is probably rejected during deserialization of the request; the default branch still throws ArgumentOutOfRangeException, so a kind that is declared later but not mapped cannot pass silently.

A test should pin down, for each of the three kinds, that a null or empty stamp gives the full text and a stamp, that returning this stamp gives null with the same stamp, and that changing the file gives the new text with another one. It should also set a write time back to an earlier date and expect a download, use an empty file and expect an empty string, and remove the condition file to check that GetConditionText and the new operation raise the same ApplicationException. The service description gains an operation and an enum type, while its existing entries stay as they are, so clients only need a new proxy if they want to use it.

@@ -1,6 +1,7 @@
 /*
  * ASMX web service for the client. It serves UTF-8 text and XSLT files located through
- * configuration. It authenticates by forwarding credentials to a separate login service and then
+ * configuration, whole or only when they differ from the copy that the client holds. It
+ * authenticates by forwarding credentials to a separate login service and then
  * checks the client's version. It reads or replaces a user's configuration through a new
  * RemoteConfigManager on each call.
  */
@@ -18,6 +19,16 @@
     [WebService(Namespace="http://www.lordario.co.jp/Yochi/WebService/")]
 	public class YochiWebService : System.Web.Services.WebService
 	{
+		/// <summary>
+		/// The files that a client can ask for through GetTextIfChanged.
+		/// </summary>
+		public enum ServedTextType
+		{
+			ConditionText,
+			ExtractedDataXslt,
+			ValidatedDataXslt
+		}
+
 		#region Component Designer generated code
 		
 		//Required by the Web Services Designer 
@@ -53,28 +64,36 @@
 		[WebMethod(CacheDuration=3600, Description="分析条件表示用テキストデータを取得します。")]
 		public string GetConditionText()
 		{
-			string url = Util.ConditionTextFileName;
-			if(!File.Exists(url))
-				throw new ApplicationException("サーバーに分析条件表示ファイルが見つかりませんでした。");
-
-			using(StreamReader sr = new StreamReader(url, Encoding.UTF8))
-			{
-				return sr.ReadToEnd();
-			}
+			return ReadText(GetTextPath(ServedTextType.ConditionText));
 		}
 
 		[WebMethod]
 		public string GetExtractedDataXslt()
 		{
-			using(StreamReader sr = new StreamReader(Util.ExtractedDataXsltName, Encoding.UTF8))
-				return sr.ReadToEnd();
+			return ReadText(GetTextPath(ServedTextType.ExtractedDataXslt));
 		}
 
 		[WebMethod]
 		public string GetValidatedDataXslt()
 		{
-			using(StreamReader sr = new StreamReader(Util.ValidatedDataXsltUrl, Encoding.UTF8))
-				return sr.ReadToEnd();
+			return ReadText(GetTextPath(ServedTextType.ValidatedDataXslt));
+		}
+
+		/// <summary>
+		/// Returns the text of the requested file, or null when knownStamp shows that the client's
+		/// copy is current; an empty file gives an empty string. The client keeps stamp as it is and
+		/// sends it with its next call, or passes null when it has no copy. Unlike GetConditionText,
+		/// the response is not output-cached, so an edited file is noticed on the next call.
+		/// </summary>
+		[WebMethod(Description="前回の取得後に変更されたファイルのみテキストデータを取得します。")]
+		public string GetTextIfChanged(ServedTextType type, string knownStamp, out string stamp)
+		{
+			string path = GetTextPath(type);
+			// The stamp is taken before the text is read. If the file is replaced in between, the
+			// client only downloads it once more; the other order could leave it holding old text
+			// under the new stamp.
+			stamp = GetTextStamp(path);
+			return stamp == knownStamp ? null : ReadText(path);
 		}
         
         [WebMethod]
@@ -139,5 +158,42 @@
         {
             new RemoteConfigManager().UpdateUserConfig2(userName, dataConfig, appConfig, userConditions);
         }
+
+        /// <summary>
+        /// Gives the configured path of a served file. Only the condition text has its own message
+        /// for a missing file; a missing XSLT file fails when it is accessed.
+        /// </summary>
+        private static string GetTextPath(ServedTextType type)
+        {
+            switch(type)
+            {
+                case ServedTextType.ConditionText:
+                    string path = Util.ConditionTextFileName;
+                    if(!File.Exists(path))
+                        throw new ApplicationException("サーバーに分析条件表示ファイルが見つかりませんでした。");
+                    return path;
+                case ServedTextType.ExtractedDataXslt:
+                    return Util.ExtractedDataXsltName;
+                case ServedTextType.ValidatedDataXslt:
+                    return Util.ValidatedDataXsltUrl;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Identifies the present state of a file by its last write time and its length.
+        /// </summary>
+        private static string GetTextStamp(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return String.Format("{0}-{1}", info.LastWriteTimeUtc.Ticks, info.Length);
+        }
+
+        private static string ReadText(string path)
+        {
+            using(StreamReader sr = new StreamReader(path, Encoding.UTF8))
+                return sr.ReadToEnd();
+        }
 	}
 }
